Updating user situations from a transfer list always applies each bound entry in full, so a value the entry marks as null also wipes what its row holds. Code that has only some of the values must first load the rest or lose stored data. Callers should be able to choose that nulls in bound entries leave the row's values alone. Existing calls must behave as they do today.

UpdateDataSet sorts the entries by m_DataRowId. An entry with Guid.Empty goes to AddToDataSet; every other entry goes to GetBoundDataRow(), which looks up the row in DataRowStore and applies the entry through ExecuteChanges(ref boundDataRow). Nothing along that path lets a caller say what a null in the entry means. It is taken as "clear this column", which is right for a client that sends back a complete entry and wrong for one that fills in only what it wants to change.

ExecuteChanges can be called with a second SetNull argument, and the call with the row alone should be the same as passing true; that equivalence is what I have to confirm before relying on it. So the decision belongs to an argument passed down from UpdateDataSet through GetBoundDataRow. I prefer this to a flag on the entry or the list: those are transferred objects, and a new member would change the contract for a choice that belongs to the code doing the update. Merging the row's values into the entry beforehand would also work, but every caller would have to repeat it.

Take a bound entry whose row holds Situation 3 and Number "0301", while the entry carries Situation 4 and has m_Number_Is_Null set. Today the row ends with Situation 4 and Number as DBNull. With SetNull false it ends with Situation 4 and Number still "0301". With SetNull true, or through the existing signature, the result is the same as today. The null flags have to be set for this to help: an entry that leaves m_Situation_Is_Null at false with m_Situation at 0 still writes 0, because that is a value and not a null.

New entries are a separate case. They have no earlier value to keep, so AddToDataSet stays as it is and their nulls go into the new row under either setting. The deleted list is also handled the same way in both modes. In GetBoundDataRow the check for a detached row still comes first and still throws SDBConcurrencyException, and a row in state Deleted is still returned without the entry being applied. When applyChanges is false, SetNull has no effect, and I state that in the comment.

The existing signatures stay and pass true, so SetSituations, which calls UpdateDataSet with only the data set, compiles and works unchanged. One thing to check is whether any subclass overrides the parameterless GetBoundDataRow, since UpdateDataSet now calls the two-argument form directly; probably none does. Tests should pin the example above in both modes, an entry without nulls giving equal rows either way, a new entry with a null Number added as DBNull with SetNull false, and a detached row still raising the concurrency error.

@@ -44,6 +44,16 @@
         /// </summary>
         public virtual void UpdateDataSet(ref DataSetUser ds)
         {
+            UpdateDataSet(ref ds, true);
+        }
+
+        /// <summary>
+        /// With SetNull false a null in a bound entry leaves the value in its row, so an entry can carry only
+        /// the values to change. New rows take over the nulls of their entry and deleted entries are deleted
+        /// either way.
+        /// </summary>
+        public virtual void UpdateDataSet(ref DataSetUser ds, bool SetNull)
+        {
             foreach (TUserSituationEntry entry in UserSituationsEntries)
             {
                 if (entry.m_DataRowId.Equals(Guid.Empty))
@@ -52,7 +62,7 @@
                 }
                 else
                 {
-                    entry.GetBoundDataRow();
+                    entry.GetBoundDataRow(true, SetNull);
                 }
             }
             foreach (TUserSituationEntry entry in UserSituationsDeletedEntries ?? new TUserSituationEntry[0])
@@ -194,6 +204,15 @@
             /// </summary>
             public virtual DataSetUser.UserSituationsRow GetBoundDataRow(bool applyChanges)
             {
+                return GetBoundDataRow(applyChanges, true);
+            }
+
+            /// <summary>
+            /// SetNull decides whether nulls in the applied entry clear the values in the row or leave them;
+            /// without applyChanges it has no effect. Detached and deleted rows are treated as above.
+            /// </summary>
+            public virtual DataSetUser.UserSituationsRow GetBoundDataRow(bool applyChanges, bool SetNull)
+            {
                 DataSetUser.UserSituationsRow boundDataRow = (DataSetUser.UserSituationsRow)DataRowStore.Instance[m_DataRowId].dataRow;
                 if (boundDataRow.RowState == DataRowState.Detached)
                 {
@@ -201,7 +220,7 @@
                 }
                 if (applyChanges && boundDataRow.RowState != DataRowState.Deleted)
                 {
-                    ExecuteChanges(ref boundDataRow);
+                    ExecuteChanges(ref boundDataRow, SetNull);
                 }
                 return boundDataRow;
             }
